The settings comparison gives up on any value that carries a unit. A recommendation such as "15min", "15s" or "2MB" often meets a server value reported as a bare number in the server's own unit (300 seconds, 1024 pages of 8kB), or as "4MB". Today such pairs are only flagged "≠ Diferit", with no direction and no size of the gap, even though the unit reported for the setting is available. Values written in different units should be brought to a common scale, so the report can say whether to raise or lower them and by how much.

CompareValuesEnhanced handles numbers in one way only. It replaces commas with dots, runs double.TryParse with NumberStyles.Any under the invariant culture on both the actual and the recommended string, and returns ("≠ Diferit", "Actual: " + valActualaRaw, "galben") if either one fails. The comment above that return already names the weakness: values with units, such as "4MB" or "15s", fail to parse and are reported as different, with no direction. The method also receives a unit argument, and nothing in the numeric comparison uses it.

That gap covers a real class of settings. PostgreSQL reports memory and time settings in two forms. One is a bare number in a base unit that is given next to it (pages of 8kB, kB, seconds, milliseconds). The other is a human form with a suffix, such as "4MB" or "1min". A recommendation written with a suffix can never be compared with either form today. A unitless recommendation in kB also cannot be compared with an actual value read as "4MB". The user sees "Diferit" on a parameter whose gap the tool could measure.

My plan is to bring every parsable value to a common base before it reaches delta. Memory goes to bytes and time goes to milliseconds. A value with its own suffix uses that suffix. A bare number uses the unit passed in for the setting, which is probably the unit column the server reports next to the setting. I still have to check that at the call site. Once both sides share a base, the code that follows works unchanged, because it only needs two comparable doubles.

I considered two alternatives. One is to rewrite the recommendations so they are always unitless base values. Those strings are also what the tool writes into the configuration and shows to the user, so changing them changes output that people read and apply. It would also not help when the server side arrives with a suffix. The other is a per-parameter table of base units inside the method. That duplicates knowledge the server already supplies through the unit argument, and it goes stale whenever a parameter is added. Using the unit that is already passed in costs nothing new at the call site.

A conversion is only meaningful within one kind of quantity, so I track a dimension next to each converted value: none, memory or time. If the two sides end up in different dimensions, the method returns the same "≠ Diferit" answer it returns today. That covers a memory size against a duration, and a suffixed value against a bare number whose unit is unknown or empty. I would rather say nothing about direction than invent one.

Plain numbers must behave exactly as they do now. So the helper first tries the whole string with NumberStyles.Any, the same call as today, which keeps forms such as exponents or a leading plus sign. If that succeeds, the number is scaled by the server unit when the unit is recognised and left as it is otherwise. When both sides are bare numbers, both are multiplied by the same factor. Delta keeps its sign and the ratio between the values is unchanged, so the percentage shown for shared_buffers or work_mem stays the same. Only when the full parse fails does the helper split a leading numeric part from a suffix.

Units reported by the server can carry a multiplier, such as "8kB" for page-based settings and "16MB" for WAL segments. The unit helper therefore reads leading digits as a multiplier before it looks up the unit name. "8kB" becomes 8 × 1024 bytes, so one page counts as 8192 bytes.

The unit names are B, kB, MB, GB and TB for memory, and us, ms, s, min, h and d for time. PostgreSQL treats these case-sensitively, so I match them ordinally. A suffix the helper does not know, or a multiplier with no unit name after it, makes the value non-numeric for comparison. That means "≠ Diferit", exactly as now.

Here is a first example under the present code. An actual of "300" with unit "s" against a recommendation of "15min" ends in "≠ Diferit", "Actual: 300", because "15min" does not parse. With conversion, the actual becomes 300 000 ms and the recommendation 900 000 ms. Delta is +600 000, the change relative to the actual is 200 percent, and the pair goes on to the direction logic instead of stopping early.

A second example has an actual of "1024" with unit "8kB" against "2MB". Today this also stops at "≠ Diferit". With conversion it becomes 8 388 608 bytes against 2 097 152 bytes, a negative delta of 75 percent, so the report can point downward. An actual of "0" with unit "ms" against "15s" gives 0 against 15 000, which reaches the branch for a zero actual value. Two spellings of the same amount, such as "1min" and "60s", end with a delta of zero instead of a bare "Diferit".

Several edge cases stay as they are because they are decided earlier in the method. An actual of -1, the on/off values and the categorical parameters are all settled before any parsing. Textual values such as "try" or a timezone name have no numeric prefix and still fail. A null unit is treated as empty, since the argument was never read before and a careless caller should not start throwing now. Percentages are clamped as before. The detail texts keep quoting the raw strings, so the user sees the values in the form they were written, not bytes or milliseconds.

I also need to update the doc comment on CompareValuesEnhanced and the comment above the early return, which would otherwise still claim that unit-bearing values always fail. I leave the direction lists and their wording alone. The task is to make values comparable, not to reclassify which parameters should grow or shrink. The helpers are private static members of the partial form, and the dimension enum is private too, so nothing changes for other files or for the tests that build the form.

A test, probably through reflection like the existing UI helpers, should pin down a few cases. "300" with "s" against "15min" should no longer be "≠ Diferit". "1024" with "8kB" against "2MB" should point downward. "1min" against "60s" should read as OK. Two bare page counts with "8kB" should give the same status and percentage text as with an empty unit. "15s" against a bare "1024" with "8kB" should still be "≠ Diferit". So should a value with an unknown suffix such as "5xyz".

@@ -462,7 +462,65 @@
     }
 
     /// <summary>
-    ///     Compare valoarea actuală cu recomandarea și returnează info detaliat
+    ///     Tipul mărimii după conversie: memorie (octeți), timp (milisecunde) sau fără unitate
+    /// </summary>
+    private enum DimensiuneValoare
+    {
+        Fara,
+        Memorie,
+        Timp
+    }
+
+    /// <summary>
+    ///     Factorul de conversie al unei unități PostgreSQL spre octeți sau milisecunde
+    /// </summary>
+    private static bool TryFactorUnitate(string unitate, out double factor, out DimensiuneValoare dimensiune)
+    {
+        factor = 1;
+        dimensiune = DimensiuneValoare.Fara;
+        var u = (unitate ?? string.Empty).Trim();
+        if (u.Length == 0) return true;
+
+        // Server units can carry a multiplier, for example "8kB" for pages or "16MB" for WAL segments.
+        var multiplicator = 1.0;
+        var cifre = 0;
+        while (cifre < u.Length && char.IsDigit(u[cifre])) cifre++;
+        if (cifre > 0)
+        {
+            multiplicator = double.Parse(u[..cifre], System.Globalization.CultureInfo.InvariantCulture);
+            u = u[cifre..].Trim();
+        }
+
+        // Unitățile PostgreSQL sunt sensibile la majuscule
+        (factor, dimensiune) = u switch
+        {
+            "B" => (1.0, DimensiuneValoare.Memorie),
+            "kB" => (1024.0, DimensiuneValoare.Memorie),
+            "MB" => (1024.0 * 1024, DimensiuneValoare.Memorie),
+            "GB" => (1024.0 * 1024 * 1024, DimensiuneValoare.Memorie),
+            "TB" => (1024.0 * 1024 * 1024 * 1024, DimensiuneValoare.Memorie),
+            "us" => (0.001, DimensiuneValoare.Timp),
+            "ms" => (1.0, DimensiuneValoare.Timp),
+            "s" => (1000.0, DimensiuneValoare.Timp),
+            "min" => (60_000.0, DimensiuneValoare.Timp),
+            "h" => (3_600_000.0, DimensiuneValoare.Timp),
+            "d" => (86_400_000.0, DimensiuneValoare.Timp),
+            _ => (1.0, DimensiuneValoare.Fara)
+        };
+
+        if (dimensiune == DimensiuneValoare.Fara)
+        {
+            factor = 1;
+            return false;
+        }
+
+        factor *= multiplicator;
+        return true;
+    }
+
+    /// <summary>
+    ///     Compare valoarea actuală cu recomandarea și returnează info detaliat.
+    ///     Valorile cu unitate (ex. "4MB", "15min") sau în unitatea serverului (<paramref name="unit" />) sunt comparate pe aceeași bază.
     /// </summary>
     private (string status, string detalii, string culoare) CompareValuesEnhanced(
         string paramName, string valActualaRaw, string valRecomandataRaw, string unit, bool exista)
@@ -513,19 +571,17 @@
         // reach numeric parsing.
         if (modoParams.Contains(paramName)) return ("⚠ Schimbă", "Recomandare: " + valRecomandataRaw, "verde");
 
-        // Valori numerice — calcula direcție și magnitudine
-        var valActualaNum = 0.0;
-        var isNumericActual = double.TryParse(valActualaRaw.Replace(",", "."), System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out valActualaNum);
-
-        var valRecomandataNum = 0.0;
-        var isNumericRecommended = double.TryParse(valRecomandataRaw.Replace(",", "."),
-            System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out valRecomandataNum);
-
-        // Values carrying units, such as "4MB" or "15s", fail to parse and are reported only as
-        // different, with no direction.
-        if (!isNumericActual || !isNumericRecommended) return ("≠ Diferit", "Actual: " + valActualaRaw, "galben");
+        // Valori numerice — aduse la aceeași bază (octeți / milisecunde), apoi direcție și magnitudine
+        var isNumericActual = TryParseValoareCuUnitate(valActualaRaw, unit, out var valActualaNum,
+            out var dimensiuneActuala);
+        var isNumericRecommended = TryParseValoareCuUnitate(valRecomandataRaw, unit, out var valRecomandataNum,
+            out var dimensiuneRecomandata);
+
+        // Values that cannot be read as numbers, or whose kinds differ (a size against a duration, or a
+        // value with a unit against a bare number in an unknown unit), are reported only as different,
+        // with no direction.
+        if (!isNumericActual || !isNumericRecommended || dimensiuneActuala != dimensiuneRecomandata)
+            return ("≠ Diferit", "Actual: " + valActualaRaw, "galben");
 
         var delta = valRecomandataNum - valActualaNum;
         var percentChange = 0.0;
@@ -601,4 +657,47 @@
 
         return ("OK", "Valoare identică", "galben");
     }
+
+    /// <summary>
+    ///     Citește o valoare numerică cu sau fără sufix de unitate și o convertește la octeți sau milisecunde
+    /// </summary>
+    private static bool TryParseValoareCuUnitate(string valoare, string unitateServer, out double rezultat,
+        out DimensiuneValoare dimensiune)
+    {
+        rezultat = 0;
+        dimensiune = DimensiuneValoare.Fara;
+        var text = valoare.Trim().Replace(",", ".");
+
+        // A bare number is in the server's unit for the setting (for example 8kB pages). When that unit
+        // is not recognised, the number is compared without conversion.
+        if (double.TryParse(text, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out var simplu))
+        {
+            rezultat = TryFactorUnitate(unitateServer, out var factorServer, out dimensiune)
+                ? simplu * factorServer
+                : simplu;
+            return true;
+        }
+
+        // Altfel se separă numărul de sufix, de exemplu "15min" → 15 și "min"
+        var sfarsitNumar = 0;
+        while (sfarsitNumar < text.Length &&
+               (char.IsDigit(text[sfarsitNumar]) || text[sfarsitNumar] is '.' or '-' or '+'))
+            sfarsitNumar++;
+        if (sfarsitNumar == 0 || sfarsitNumar == text.Length) return false;
+        if (!double.TryParse(text[..sfarsitNumar], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var numar))
+            return false;
+
+        // Un sufix necunoscut lasă valoarea necomparabilă
+        var sufix = text[sfarsitNumar..].Trim();
+        if (!TryFactorUnitate(sufix, out var factor, out dimensiune) || dimensiune == DimensiuneValoare.Fara)
+        {
+            dimensiune = DimensiuneValoare.Fara;
+            return false;
+        }
+
+        rezultat = numar * factor;
+        return true;
+    }
 }
